Code that needs the data folder redirected for one piece of work has no safe way to put things back. FixLocalDirectory overwrites whatever was pinned, and UnfixLocalDirectory clears it outright, so a nested redirect wipes out the outer one and later reads and writes go to the ini folder. We want a redirect that lasts for a using block and then gives way to whatever applied before, even when blocks nest or end out of order. An open block should win over the ordinary pin. With no block open, pinning and unpinning must behave as today.

The pinned data folder is one static string, sFixedLocalDirectory. FixLocalDirectory assigns it, UnfixLocalDirectory calls FixLocalDirectory with an empty string, and GetLocalDirectory returns it whenever it isn't empty. That is enough for a program that pins once at startup. It falls short for code that wants another data folder only for the length of one job, because the field remembers nothing about the value it replaces.

Take two pieces of code where one calls the other. The outer one pins D:\A, the inner one pins D:\B, does its work and calls UnfixLocalDirectory. The field goes from D:\A to D:\B to the empty string. The outer code is still running and still expects D:\A, but the next call to GetLocalDirectory finds nothing pinned and goes on to the ini file. No exception is raised, and files simply start landing in a different folder.

This matters because callers ask for the folder afresh each time. The request and response XML paths are each built from their own call to GetLocalDirectory(true), so a pin that disappears between the two puts them in different folders. The local ini file takes its path from the same call when it is constructed, so an instance created after the pin is lost probably reads and writes another file.

A caller can't repair this well from outside. It could read GetLocalDirectory before pinning and pin that result again afterwards, but the getter doesn't say whether its answer came from a pin or from the ini file. Restoring that way turns an unpinned state into a pinned one, and from then on a change to the ini entry is ignored. The memory of what applied before has to live next to the field itself.

The shape that suits C# is a method returning an IDisposable, so the redirect ends with a using block even when the work inside throws. I call it UseLocalDirectory. It creates the folder through the existing CheckDirectory, registers a small pin object in a list, and hands that object back. Disposing it takes it out of the list again.

The cheaper design is an object that saves the old string and writes it back on Dispose. That works only while blocks close in strict reverse order. If A opens, B opens, A closes and then B closes, B writes D:\A back after A has finished, and the redirect is stuck. It also throws away any FixLocalDirectory call made in the meantime. With a list, each pin removes only itself: closing A leaves B in force, and closing B leaves the standing pin.

Making FixLocalDirectory and UnfixLocalDirectory push and pop is the other obvious route, and I reject it because it changes what existing calls mean. Today two pins followed by one unpin leave nothing pinned, and some code may rely on that. So the existing pair keeps acting on sFixedLocalDirectory alone, and the temporary pins sit beside it.

That calls for a rule on which one wins, and I let the newest open temporary pin beat the standing one. Suppose the standing pin is C:\Data and a block opens with D:\Run. Inside the block GetLocalDirectory gives D:\Run. If something in there calls UnfixLocalDirectory, the answer remains D:\Run, and the clearing shows only after the block ends, when the ini folder applies. The reverse rule would let any inner standing pin break the block, which is the very problem being solved. The doc comments on the old pair have to state this.

The empty string already means that nothing is pinned, and FixLocalDirectory skips folder creation for it. I keep that meaning for a block: opening one with an empty string suspends the standing pin, so GetLocalDirectory moves on to the ini file until the block closes. For this to work, the lookup must take the newest pin even when its folder is empty, not search for the newest one that isn't. CheckDirectory leaves empty paths alone, so nothing extra is needed for creation.

Order matters when a block opens. The folder is created before the pin is registered, so if creation throws, the caller gets the exception and no pin is left behind that nobody holds an object to close. FixLocalDirectory follows the same order, creating first and assigning last. Disposing twice must also be harmless, and it is, because removing a pin that is no longer in the list does nothing.

GetLocalDirectory reads the field twice at present, once in the condition and once in the return. If another thread unpins between the two reads, it returns an empty string even though it has just seen a pin. I move the choice into one private helper, GetPinnedDirectory, and read its result into a local. The condition keeps its form, including the odd case where an unresolved system folder returns the pinned value even when it is empty.

A list can't be changed safely from several threads without protection, so a single lock covers adding, removing, reading and the assignment in FixLocalDirectory. The lock is held only for those short steps, never while a folder is created or the ini file is read. The pins stay shared across the process, as the field is now. Making them local to a thread would surprise code that starts workers inside a block and expects them to write to the redirected folder. The price is that two unrelated threads with overlapping blocks see each other's newest folder, and the comments should say so plainly.

GetFile needs no new logic. It gets the local folder through the same getter, so a lookup inside a block searches that block's folder first and then the system folder. Its comment gains a sentence on this, and the description at the top of the file has to change as well, since it now speaks of a single static field holding the pinned value.

Tests should pin down the nested case first: with D:\A and then D:\B open, the getter gives D:\B, then D:\A once the inner block closes, then whatever the standing pin or the ini file gives. Next come closing out of order, disposing twice, an exception thrown inside a using block, an empty block over a standing pin, and FixLocalDirectory and UnfixLocalDirectory called while a block is open. One more case should use no block at all and confirm that two pins followed by one unpin still leave nothing pinned. These need temporary folders and must not run in parallel, because the state is static.

@@ -1,12 +1,15 @@
 /*
  * Resolves the program's own folder and its data folder, and finds files in them.
  * GetSystemDirectory takes the folder of the running assembly, and GetLocalDirectory returns
- * either a folder pinned through FixLocalDirectory or one read from the system ini file, with a
- * fallback under ProgramData. The pinned value lives in one static field shared by every caller.
+ * either a pinned folder or one read from the system ini file, with a fallback under ProgramData.
+ * FixLocalDirectory sets a standing pin that lasts until it is changed or cleared.
+ * UseLocalDirectory opens a temporary pin that ends when it is disposed. The newest open temporary
+ * pin wins over the standing one. Both kinds are static and shared by every caller and thread.
  * GetFile looks in the local folder first and then in the system folder. Lookup errors are
  * swallowed and show up as an empty string, meaning "not available".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +19,19 @@
     public static class Directory
     {
         /// <summary>
-        /// Empty means nothing is pinned, so GetLocalDirectory goes on to read the ini file.
+        /// The standing pin, used while no temporary pin is open. Empty means nothing is pinned, so
+        /// GetLocalDirectory goes on to read the ini file.
         /// </summary>
         private static string sFixedLocalDirectory = "";
+        /// <summary>
+        /// Temporary pins that are still open, oldest first. The last one is in force.
+        /// </summary>
+        private static readonly List<LocalDirectoryPin> lstOpenPins = new List<LocalDirectoryPin>();
+        /// <summary>
+        /// Guards sFixedLocalDirectory and lstOpenPins.
+        /// </summary>
+        private static readonly object oPinLock = new object();
+
         /// <summary>
         /// Returns the system directory without a trailing \
         /// </summary>
@@ -45,6 +58,10 @@
 
 
 
+        /// <summary>
+        /// Sets the standing pin. While a temporary pin is open the new value is kept, but it only
+        /// takes effect once the last temporary pin is closed.
+        /// </summary>
         public static void FixLocalDirectory(string  sLocalDir)
         {
             // An empty string skips creation and clears the pin, which is how UnfixLocalDirectory
@@ -53,25 +70,51 @@
             {
                 CheckDirectory(ref sLocalDir);
             }
-            sFixedLocalDirectory = sLocalDir;
-        }
-
+            lock (oPinLock)
+            {
+                sFixedLocalDirectory = sLocalDir;
+            }
+        }
+
+        /// <summary>
+        /// Clears the standing pin. Temporary pins stay open.
+        /// </summary>
         public static void UnfixLocalDirectory()
         {
             FixLocalDirectory("");
         }
 
         /// <summary>
-        /// Returns the local Data directory
+        /// Pins the local directory until the returned object is disposed, normally by a using
+        /// block. Pins can be nested and closed in any order. An empty string suspends the standing
+        /// pin, so the folder from the ini file applies. Other threads see the pin as well.
+        /// </summary>
+        public static IDisposable UseLocalDirectory(string sLocalDir)
+        {
+            // The folder is created first, so if that throws, no pin is left open.
+            CheckDirectory(sLocalDir);
+
+            LocalDirectoryPin oPin = new LocalDirectoryPin(sLocalDir);
+            lock (oPinLock)
+            {
+                lstOpenPins.Add(oPin);
+            }
+            return oPin;
+        }
+
+        /// <summary>
+        /// Returns the local Data directory: the newest open temporary pin, else the standing pin,
+        /// else the folder from the system ini file
         /// </summary>
         /// <returns></returns>
         public static string GetLocalDirectory(bool bCheck=false)
         {
             // A pinned folder always wins. If the system folder can't be resolved, the pinned
             // value is returned even when it is empty.
-            if (GetSystemDirectory() == "" || sFixedLocalDirectory != "")
-            {
-                return sFixedLocalDirectory;
+            string sPinnedDir = GetPinnedDirectory();
+            if (GetSystemDirectory() == "" || sPinnedDir != "")
+            {
+                return sPinnedDir;
             }
 
             string sDataDirectory = "";
@@ -102,6 +145,23 @@
         }
 
         /// <summary>
+        /// Returns the pinned folder in force, or an empty string if there is none.
+        /// </summary>
+        private static string GetPinnedDirectory()
+        {
+            lock (oPinLock)
+            {
+                // The newest pin counts even when its folder is empty, because that is how a
+                // caller suspends the standing pin.
+                if (lstOpenPins.Count > 0)
+                {
+                    return lstOpenPins[lstOpenPins.Count - 1].LocalDir;
+                }
+                return sFixedLocalDirectory;
+            }
+        }
+
+        /// <summary>
         /// Empty paths and folders that already exist are left alone. The ref argument is never
         /// reassigned.
         /// </summary>
@@ -122,7 +182,8 @@
 
         /// <summary>
         /// Neither lookup creates folders, because both directory getters are called without
-        /// bCheck.
+        /// bCheck. The local folder is the one in force at the time of the call, so a temporary pin
+        /// applies here too.
         /// </summary>
         public static string GetFile(string s)
         {
@@ -149,5 +210,28 @@
             // An empty result means the file is in neither folder.
             return "";
         }
+
+        /// <summary>
+        /// One temporary pin, open from UseLocalDirectory until Dispose.
+        /// </summary>
+        private sealed class LocalDirectoryPin : IDisposable
+        {
+            public readonly string LocalDir;
+
+            public LocalDirectoryPin(string sLocalDir)
+            {
+                LocalDir = sLocalDir;
+            }
+
+            public void Dispose()
+            {
+                lock (oPinLock)
+                {
+                    // Only this pin is removed, wherever it stands in the list. A second call
+                    // finds nothing to remove.
+                    lstOpenPins.Remove(this);
+                }
+            }
+        }
     }
 }
